Steering and throttle misbehave when more than one control is held. If left and right, or up and down, are held together, the axis drifts to almost zero, so a player who rolls a thumb from one button to the other gets nothing until the first one lifts. That late lift then throws away whatever has built up. The on-screen buttons and the W/A/S/D keys also cancel each other: letting go of one stops a direction the other still holds. The most recently pressed direction should win, and a release should end only its own hold. A lone press or release should behave as now.

The present state is four booleans, isLeft, isRight, isUp and isDown. The button callbacks and the W/A/S/D keys write to the same four, and Update turns each one that is set into a lerp of steerInput or motorInput toward -1 or 1. That is enough for one control at a time. It records neither the order of presses nor who made them, and both gaps show as soon as two controls overlap.

The first gap is opposite directions. When isLeft and isRight are both true, both lerps run every frame, the left one first and the right one on its result. Take a frame of 0.02 s at speed 2, so the fraction is 0.04, with steerInput at -0.5 from holding left. Pressing right as well gives -0.52 after the first lerp and -0.4592 after the second. Repeated, the pair settles at about 0.02, which is practically straight ahead. The motor axis does the same with the order reversed, so it settles at about -0.02.

That matters because overlap is normal on a touch screen. A player changing from left to right often lands the second thumb before lifting the first, and during that time the axis heads for the middle instead of the side just asked for. When the left thumb finally lifts, ButtonUp_Left sets steerInput to 0 whatever the right button has achieved, so the turn restarts from nothing.

The second gap is the shared flag. Suppose a finger holds the left button, steerInput is -0.5, and the A key is tapped. The key press sets isLeft, which is already true, and the key release sets it to false and writes 0. The finger is still down, but nothing eases the axis any more, and it stays at 0 until left is pressed again. The same happens the other way round. It is mostly a nuisance when testing with a keyboard and the on-screen buttons together, but it comes from the same missing information.

So I want each axis to know three things: who holds its negative direction, who holds its positive direction, and which direction was pressed last. From those it can answer one question, which way it is being driven: -1, 1 or 0. With both sides held, the answer is the last one pressed. With one side held, it is that side. I put this in a small private class, HeldAxis, with one instance for steering and one for the motor, because the rule is identical for both and I do not want to write it out for four directions.

The holders are a two-value flags enum, Button and Key, and not a counter. A counter would go wrong if a callback arrived twice, or if an up arrived without its down, because the count would drift and a direction could stay stuck. Setting or clearing a bit twice is harmless. It also fits what the callbacks can tell me: ButtonDown_Left carries no finger id, so the button as a whole is the finest source I can distinguish.

A smaller alternative is to keep the booleans and add a last-pressed field per axis. That would settle the opposite case but leave the key and the button cancelling each other. Another is to double the booleans, one set for keys and one for buttons, which makes eight flags and longer conditions in every callback. Polling GetKey every frame would also avoid some bookkeeping, but it would make a key still held after Reset start driving again at once, whereas today it needs a fresh press. I keep the down and up events for that reason.

Release needs the most care. Today every release writes 0 to its axis, and for a single control that is intended: the comment above ButtonUp_Left says that steering again starts from 0. I keep that by comparing the driving direction before and after the release. If it is unchanged and not zero, the value is kept. Otherwise the result is 0. A release with nothing else held therefore still zeroes at once, and so does a stray up callback when nothing is held.

Take the thumb roll under the new rule. From -0.5 with left held, pressing right gives -0.44 in the first frame, and the value keeps climbing toward 1. Say the left thumb lifts later, when steerInput is 0.44. Right was driving before and still is, so 0.44 is kept, and the next easing step gives 0.4624. At present the same release puts the axis back to 0, and easing then brings it only to 0.04.

If the right one is lifted first while left is still held, the driving direction changes from 1 to -1. The axis goes to 0 and then eases left, reaching -0.04 in the next step. That is also what happens today, and I think it is right: the player has let go of what was steering, so the leftover rightward value should not linger. In the tap case, with the finger on left at -0.5 and A tapped, the direction is -1 before and after the key release, so the value stays and then eases on to -0.52.

Three holds on one axis can happen with keys and buttons mixed. If left and right are both held on screen and A is tapped, left becomes the most recent press and keeps driving after A is released, because the left button still holds it. That follows directly from the rule, and I prefer it to keeping a full history of presses for a case this rare. If A and D go down in the same frame, D is handled second and wins, and likewise S over W.

Reset has to clear both axes as well as the two values, or a forgotten hold would start easing again. HideUI does exactly the same clearing after hiding the root, so it can simply call Reset. The car code calls Reset and passes motorInput and steerInput to its Drive call, so those public fields and every ButtonDown and ButtonUp method keep their names and signatures, and the callbacks wired in scenes should probably need no attention.

The easing formula itself stays as it is: a lerp by Time.deltaTime times the axis speed, skipped when nothing is held. It moves into the axis class so that only one target is ever applied per axis per frame. The comments that speak of held flags and of both lerps running need rewording, since neither holds any longer.

A test should pin down the cases above by driving the public callbacks and reading the two values. One direction pressed and released must end at exactly 0. With left held and then right pressed, steerInput must pass zero and keep rising, and releasing left must not lower it. Releasing right with left still held must go through 0 toward -1. Reset during a hold must leave both axes at 0 in later frames. The key and button mix needs simulated key input, so checking it by hand in the editor is probably the practical route.

@@ -1,7 +1,8 @@
 /*
- * Collects player movement input for mobile play. Left, right, up and down are held flags set by
- * UI button callbacks or the W/A/S/D keys. While a flag is held, Update eases steerInput and
- * motorInput toward -1 or 1, and releasing a button zeroes the matching axis. A touch that starts
+ * Collects player movement input for mobile play. UI button callbacks and the W/A/S/D keys hold
+ * directions on a steer axis and a motor axis. While a direction is held, Update eases steerInput
+ * and motorInput toward -1 or 1; of two opposite directions the one pressed last drives the axis,
+ * and letting go of the driving direction zeroes it. A touch that starts
  * in the left half of the screen drives the Joystick, whose direction is written to moveDirection;
  * other code can read it together with isTouchingJoystick.
  */
@@ -26,10 +27,9 @@
     public float steerInput;
     public float motorInput;
 
-    bool isLeft;
-    bool isRight;
-    bool isUp;
-    bool isDown;
+    // Negative is left and down, positive is right and up.
+    private readonly HeldAxis steerAxis = new HeldAxis();
+    private readonly HeldAxis motorAxis = new HeldAxis();
 
     int nowControllerTypeIndex;
     
@@ -59,10 +59,8 @@
 
     public void Reset()
     {
-        isLeft = false;
-        isRight = false;
-        isUp = false;
-        isDown = false;
+        steerAxis.Clear();
+        motorAxis.Clear();
         steerInput = 0;
         motorInput = 0;
     }
@@ -74,66 +72,57 @@
     }
 
     /// <summary>
-    /// Besides hiding the UI, clears the held flags and both axes, so a button held when the UI
+    /// Besides hiding the UI, clears held directions and both axes, so a button held when the UI
     /// disappears does not keep easing the inputs.
     /// </summary>
     public void HideUI()
     {
         mobileControllerUIsRoot.SetActive(false);
-        isLeft = false;
-        isRight = false;
-        isUp = false;
-        isDown = false;
-        steerInput = 0;
-        motorInput = 0;
+        Reset();
     }
 
     public void ButtonDown_Left()
     {
-        isLeft = true;
+        steerAxis.Press(-1, HeldBy.Button);
     }
 
     /// <summary>
     /// Releasing zeroes the axis at once instead of easing it back, so steering again starts from
-    /// 0.
+    /// 0. The value is kept only if another hold goes on driving the axis the same way.
     /// </summary>
     public void ButtonUp_Left()
     {
-        isLeft = false;
-        steerInput = 0;
+        steerInput = steerAxis.Release(-1, HeldBy.Button, steerInput);
     }
 
     public void ButtonDown_Right()
     {
-        isRight = true;
+        steerAxis.Press(1, HeldBy.Button);
     }
 
     public void ButtonUp_Right()
     {
-        isRight = false;
-        steerInput = 0;
+        steerInput = steerAxis.Release(1, HeldBy.Button, steerInput);
     }
 
     public void ButtonDown_Up()
     {
-        isUp = true;
+        motorAxis.Press(1, HeldBy.Button);
     }
 
     public void ButtonUp_Up()
     {
-        isUp = false;
-        motorInput = 0;
+        motorInput = motorAxis.Release(1, HeldBy.Button, motorInput);
     }
 
     public void ButtonDown_Down()
     {
-        isDown = true;
+        motorAxis.Press(-1, HeldBy.Button);
     }
 
     public void ButtonUp_Down()
     {
-        isDown = false;
-        motorInput = 0;
+        motorInput = motorAxis.Release(-1, HeldBy.Button, motorInput);
     }
 
 
@@ -141,50 +130,12 @@
     {
         #region PC测试
 
-        // Keys set the same flags as the on-screen buttons, so both input routes share one state.
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            isLeft = true;
-        }
-
-        if (Input.GetKeyUp(KeyCode.A))
-        {
-            isLeft = false;
-            steerInput = 0;
-        }
-
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            isRight = true;
-        }
-
-        if (Input.GetKeyUp(KeyCode.D))
-        {
-            isRight = false;
-            steerInput = 0;
-        }
-
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            isUp = true;
-        }
-
-        if (Input.GetKeyUp(KeyCode.W))
-        {
-            isUp = false;
-            motorInput = 0;
-        }
-
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            isDown = true;
-        }
-
-        if (Input.GetKeyUp(KeyCode.S))
-        {
-            isDown = false;
-            motorInput = 0;
-        }
+        // Keys drive the same axes as the on-screen buttons, but hold them separately, so letting
+        // go of one does not end a direction the other still holds.
+        steerInput = UpdateKey(KeyCode.A, steerAxis, -1, steerInput);
+        steerInput = UpdateKey(KeyCode.D, steerAxis, 1, steerInput);
+        motorInput = UpdateKey(KeyCode.W, motorAxis, 1, motorInput);
+        motorInput = UpdateKey(KeyCode.S, motorAxis, -1, motorInput);
         #endregion
 
         Joystick();
@@ -192,27 +143,9 @@
         // Lerp closes a fraction Time.deltaTime * speed of the remaining gap each frame. At 0.02 s
         // and speed 2, steerInput goes from 0 to -0.04 to about -0.078, approaching -1 without
         // reaching it. If that fraction reaches 1, Lerp clamps it and jumps straight to the
-        // target. When opposite flags are held together, both lerps run and the later one is
-        // applied last.
-        if (isLeft)
-        {
-            steerInput = Mathf.Lerp(steerInput, -1, Time.deltaTime * steerInputSpeed);
-        }
-
-        if (isRight)
-        {
-            steerInput = Mathf.Lerp(steerInput, 1, Time.deltaTime * steerInputSpeed);
-        }
-
-        if (isUp)
-        {
-            motorInput = Mathf.Lerp(motorInput, 1, Time.deltaTime * motorInputSpeed);
-        }
-
-        if (isDown)
-        {
-            motorInput = Mathf.Lerp(motorInput, -1, Time.deltaTime * motorInputSpeed);
-        }
+        // target. Each axis has one target per frame, even when opposite directions are held.
+        steerInput = steerAxis.Ease(steerInput, steerInputSpeed);
+        motorInput = motorAxis.Ease(motorInput, motorInputSpeed);
         #endregion
     }
     
@@ -285,4 +218,93 @@
         }
     }
 
+    /// <summary>
+    /// Passes one key's press or release to the axis and returns the axis value to use afterwards.
+    /// </summary>
+    private float UpdateKey(KeyCode key, HeldAxis axis, int direction, float input)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            axis.Press(direction, HeldBy.Key);
+        }
+
+        return Input.GetKeyUp(key) ? axis.Release(direction, HeldBy.Key, input) : input;
+    }
+
+    // Bit values, so one field can record both holders of a direction.
+    [System.Flags]
+    private enum HeldBy { None = 0, Button = 1, Key = 2 }
+
+    /// <summary>
+    /// Remembers who holds each direction of one axis and which direction was pressed last.
+    /// </summary>
+    private class HeldAxis
+    {
+        private HeldBy negativeHolders;
+        private HeldBy positiveHolders;
+        private int lastPressed;
+
+        /// <summary>
+        /// The direction that drives the axis: -1, 1, or 0 while nothing is held.
+        /// </summary>
+        private int Direction
+        {
+            get
+            {
+                if (negativeHolders != HeldBy.None && positiveHolders != HeldBy.None)
+                {
+                    return lastPressed;
+                }
+
+                if (negativeHolders != HeldBy.None)
+                {
+                    return -1;
+                }
+
+                return positiveHolders != HeldBy.None ? 1 : 0;
+            }
+        }
+
+        public void Press(int direction, HeldBy holder)
+        {
+            if (direction < 0)
+            {
+                negativeHolders |= holder;
+            }
+            else
+            {
+                positiveHolders |= holder;
+            }
+            lastPressed = direction;
+        }
+
+        /// <summary>
+        /// Ends one hold. Returns input if the axis is still driven the same way, otherwise 0.
+        /// </summary>
+        public float Release(int direction, HeldBy holder, float input)
+        {
+            int before = Direction;
+            if (direction < 0)
+            {
+                negativeHolders &= ~holder;
+            }
+            else
+            {
+                positiveHolders &= ~holder;
+            }
+            return Direction != 0 && Direction == before ? input : 0;
+        }
+
+        public void Clear()
+        {
+            negativeHolders = HeldBy.None;
+            positiveHolders = HeldBy.None;
+        }
+
+        public float Ease(float input, float speed)
+        {
+            return Direction == 0 ? input : Mathf.Lerp(input, Direction, Time.deltaTime * speed);
+        }
+    }
+
 }
